Creating an engagement from a request fails with a record-not-found error when the request exists but its initiator matches neither a resource nor a contact. The request itself is fine, so the error is misleading and blocks the user. Such a request should still produce an engagement carrying its name, description and request link, with the main contact left without a value. Only a request that does not exist should be reported as not found.

The query behind creation from a request is a union of two selects. One pairs Request with Resources, the other pairs it with contact, and each requires the id to equal r.initiator. The initiator is only there to supply the main contact, yet it decides whether the request is returned at all. If neither table holds that id, both halves are empty and the code falls into the else branch that throws RecordNotFoundException. The comment there already admits that this happens for a request that exists.

I want Request alone to decide whether there is a row, with the initiator as optional detail. Selecting from Request and left-joining both Resources and contact on r.initiator does that. A third union branch for unmatched initiators would also work, but it needs two "not exists" tests and a third copy of the column list. Catching the exception or running a second query would only work around a join that is too strict.

Take a request whose initiator is a contact named Ann. Today the second select returns it with Ann's id and name; with the joins, re.resourceid and re.Name are null, so coalesce picks the same two values from contact. Now take a request whose initiator id is in neither table, or is null. Today there are zero rows and the exception follows. With the joins there is one row with the request's own columns filled in, while resourceid and MainContactName are null. The main contact is already read through GetNullableIdentityField, which should accept a null key, so I expect it to end up without a value. A request id that matches nothing still gives no row and still throws.

I use coalesce rather than isnull because isnull takes the type of its first argument and could shorten a contact name to the width of the resource name column. If one id were ever in both tables under different names, the union would give two rows in no stated order; the new form prefers the resource, which is at least predictable. I keep the cast of details to nvarchar(4000) so the text that reaches the description keeps its present limit. The column aliases stay too, since the reader looks them up by name. The @requestId1 parameter is bound but named nowhere in the SQL, and with a single select there is no second branch it could belong to, so it goes along with the union.

Tests should cover four requests: initiator in Resources, initiator in contact, initiator in neither, and an unknown request id. The first two pin the main contact's id and name, the third pins the request link and an empty main contact, and the last pins RecordNotFoundException. It still has to be checked whether a business rule insists on a main contact; if one does, the new engagement probably just starts with that rule broken, which the user can put right.

@@ -369,23 +369,20 @@
             SqlDatabase cpFnDatabase = CPUtilities.CreateDatabase();
             StringBuilder sqlString = new StringBuilder();
 
-            // The union covers both kinds of initiator. The first branch matches a resource and
-            // the second a contact, and each returns the initiator's id and name as the main
-            // contact. UNION removes duplicate rows, and the details column is cast to
-            // nvarchar(4000).
+            // The request alone decides whether a row comes back. Its initiator can be a resource
+            // or a contact, so both tables are left-joined and the one that matches supplies the
+            // main contact's id and name. When neither matches, those two columns are null. The
+            // details column is cast to nvarchar(4000).
             sqlString.Append("SELECT r.requestid,r.description,cast(r.details as nvarchar(4000)) as details,r.requestNum, ");
-            sqlString.Append("        re.resourceid as resourceid, re.Name as MainContactName FROM Request r WITH (NOLOCK),Resources re ");
-            sqlString.Append("where re.resourceid = r.initiator and RequestId=@requestId ");
-            sqlString.Append("Union ");
-            sqlString.Append("select r.requestid,r.description,cast(r.details as nvarchar(4000)) as details,r.requestNum, ");
-            sqlString.Append("        c.contactid as resourceid, c.name as MainContactName FROM Request r WITH (NOLOCK),contact c ");
-            sqlString.Append("where c.contactid = r.initiator and RequestId=@requestId ");
+            sqlString.Append("        coalesce(re.resourceid, c.contactid) as resourceid, coalesce(re.Name, c.name) as MainContactName ");
+            sqlString.Append("FROM Request r WITH (NOLOCK) ");
+            sqlString.Append("LEFT OUTER JOIN Resources re ON re.resourceid = r.initiator ");
+            sqlString.Append("LEFT OUTER JOIN contact c ON c.contactid = r.initiator ");
+            sqlString.Append("where r.RequestId=@requestId ");
 
             using (DbCommand cpFnCmd = CPUtilities.GetSqlStringCommand(cpFnDatabase, sqlString.ToString()))
             {
-                // Both union branches read the same @requestId parameter.
                 cpFnDatabase.AddInParameter(cpFnCmd, "@requestId", DbType.Guid, criteria.RequestId);
-                cpFnDatabase.AddInParameter(cpFnCmd, "@requestId1", DbType.Guid, criteria.RequestId);
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(cpFnDatabase.ExecuteReader(cpFnCmd)))
                 {
@@ -396,7 +393,8 @@
                         LoadProperty(nameProperty, dr.GetString("Description"));
                         LoadProperty(descriptionProperty, dr.GetString("Details"));
                         // The initiator's id and name, whether they come from a resource or from a
-                        // contact, form the main-contact identity field.
+                        // contact, form the main-contact identity field. Both columns are null
+                        // when the initiator is neither, hence the nullable reader.
                         LoadProperty(mainContactProperty, dr.GetNullableIdentityField("resourceid", "MainContactName"));
                         // The request link pairs the request id with its requestNum as display
                         // text.
@@ -428,9 +426,9 @@
                     }
                     else
                     {
-                        // This is also reached when the request exists but its initiator is found
-                        // in neither Resources nor contact, because each union branch needs a
-                        // matching initiator.
+                        // No row means the request id itself matched nothing. An initiator that is
+                        // found in neither Resources nor contact does not lead here, because both
+                        // are outer joins.
                         throw new RecordNotFoundException();
                     }
                 }
